In the yard window, the button over the AR card jumps to every position it is given and vanishes the moment it is told to hide. When AR tracking shakes or loses the card briefly, the button trembles or blinks and is hard to tap.

We want two settings, adjustable per window: one so a button already on screen glides to its new position, and one so it outlasts a short loss of the card. Both should be off by default, leaving today's behaviour unchanged. Opening the window and closing AR must always hide the button at once.

Today ShowARCardBtn does two things when the button exists: it activates the object and writes pos straight into its transform. HideARCardBtn is just as direct and deactivates the object on the spot. Neither keeps any state between calls, so the button on screen is an exact copy of the last request, noise included.

That suits a position that is steady, but this one belongs to a card that an AR camera looks at, and such positions usually shake a little from frame to frame. HouseARLogic does reach this window through its Instance(), and it probably sends a fresh position for as long as the card is tracked. How often it does so still has to be checked, but the design should hold for one call or for a call every frame.

There are two separate symptoms. A shaking position makes the button tremble, and a tracking loss of a few frames turns it off and on again. Smoothing alone does not cure the blink, and a delayed hide alone does not cure the tremble. Both serve the one aim of a button that a finger can hit, so I want them together, each with its own time in seconds.

I keep this in the window and not in the AR logic. The window owns the button object, its transform and its active flag, and how calmly a widget moves is a matter of presentation. The AR side can go on reporting what it sees. Public fields fit as well, because the window already exposes its objects that way and the values can then be tuned on the prefab. With both defaulting to 0, an existing prefab behaves as it does now.

For the motion I store the requested position as a target and let Update close part of the gap each frame. The share is one minus the exponential of minus the frame time over the follow time. A plain fixed fraction per frame would be shorter, but it would make the button quicker on a fast device than on a slow one. The exponential form gives the same path whatever the frame rate, and it never overshoots.

Take a follow time of 0.1 and frames of 0.02 seconds. The share is then about 0.18. If the button rests at x = 10 and one shaky reading says 12 before the next says 10 again, the present lines put it at 12 and then back at 10. With the setting on, and one Update after each reading, it goes to about 10.36 and then to about 10.30, which the eye hardly notices. With the setting at 0 it still lands on 12 and then on 10, written directly in ShowARCardBtn.

Gliding must only apply to a button that is already up. If a hidden button were to glide, it would appear at the place of the previous card and slide across the screen. So ShowARCardBtn looks at activeSelf before it activates the object and places a hidden button at pos immediately. If a second card is found while the button is still up, it does glide over to it; with the short times this is meant for, I accept that.

For the hide, a request with a delay set starts a countdown, and Update switches the button off when it runs out. The important detail is a repeated request: if the AR logic asks for the hide on every frame without a card, restarting the countdown each time would keep the button up forever. So only the first request starts it, and ShowARCardBtn cancels it. With a delay of 0.25 and frames of 0.1, the remaining time goes 0.15, 0.05 and then below zero, so the third Update hides the button. If the card comes back after the first of those frames, the button never goes off, whereas the present lines turn it off and on.

Two callers inside the window must not wait. Start hides the button because nothing has been found yet, and HandleHouseARClose hides it because the AR session is over. Leaving a live button on the yard screen after that would be wrong, since a click on it still goes to HouseARLogic. Both therefore use an immediate hide, which also clears any running countdown. The delayed path ends in the same routine, so there is one place that really switches the object off.

With a delay set, the button can be tapped for a moment while no card is tracked. I let that tap through as before, because a visible button that ignores the finger is worse than the blink. Whether HandleARCardClick copes with a card that was just lost should be checked before anyone turns the delay on. The same goes for any outside caller of HideARCardBtn that relies on the button being gone when the call returns; with the delay at 0 it still is.

Update does nothing when the button is missing or inactive, so its usual cost in the yard is two checks. When the follow time is 0 it leaves the transform alone, which matters because writing the stored target each frame would override anything else that moves the button. The countdown uses scaled frame time, so a paused scene also pauses the wait, and closing AR still hides the button in that case. If UIControllerBase happens to have an Update of its own, this one would take its place, so that is worth a look.

A test should first pin the defaults: after ShowARCardBtn the button is active and exactly at pos, also on a second call with another position, and after HideARCardBtn it is inactive straight away. With the follow time set, the first show lands on pos and the second leaves the button where it was until Update runs. With the delay set, a hide keeps it active, repeated hides do not extend the wait, a show in between cancels it, and HandleHouseARClose switches it off without any Update. The feed button is untouched by all this.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The house (yard) scene's main window: the bottom-right buttons, the feed-rabbit entry and its red
-/// point, and the button over a card that the AR camera looks at.
+/// point, and the button over a card that the AR camera looks at. That button can be steadied against
+/// shaky tracking, see m_ARCardBtnFollowTime and m_ARCardBtnHideDelay.
 /// </summary>
 public class HouseMainUI : UIControllerBase<HouseMainUI>
 {
@@ -12,6 +13,18 @@
     public GameObject m_FeedRabbitBtn;
     public GameObject m_FeedRabbitRedPoint;
 
+    // Seconds in which the AR card button covers about two thirds of the way to a new position.
+    // 0: it jumps there at once.
+    public float m_ARCardBtnFollowTime = 0f;
+    // Seconds the AR card button stays up after HideARCardBtn, so that a short loss of the card
+    // does not make it blink. 0: it is hidden at once.
+    public float m_ARCardBtnHideDelay = 0f;
+
+    private Vector3 m_ARCardBtnTarget;
+    // true while a delayed hide is running, m_ARCardBtnHideLeft is then the seconds left
+    private bool m_ARCardBtnHiding;
+    private float m_ARCardBtnHideLeft;
+
     void Awake()
     {
         SetInstance(this);
@@ -19,9 +32,34 @@
 
     void Start()
     {
-        HideARCardBtn();
+        HideARCardBtnNow();
         UpdateFeedRabbitInfo();
         UpdateRedPoint();
+    }
+
+    // Only the AR card button needs it: its delayed hide and its way to the last given position.
+    void Update()
+    {
+        if (m_ARCardBtn == null || !m_ARCardBtn.activeSelf)
+        {
+            return;
+        }
+        if (m_ARCardBtnHiding)
+        {
+            m_ARCardBtnHideLeft -= Time.deltaTime;
+            if (m_ARCardBtnHideLeft <= 0f)
+            {
+                HideARCardBtnNow();
+                return;
+            }
+        }
+        if (m_ARCardBtnFollowTime > 0f)
+        {
+            // exponential, so that the speed does not depend on the frame rate
+            float step = 1f - Mathf.Exp(-Time.deltaTime / m_ARCardBtnFollowTime);
+            Transform btnTrans = m_ARCardBtn.transform;
+            btnTrans.position = Vector3.Lerp(btnTrans.position, m_ARCardBtnTarget, step);
+        }
     }
 
     void OnDestroy()
@@ -47,19 +85,42 @@
         }
     }
 
-    // pos is in UI world space.
+    // pos is in UI world space. A hidden button appears right there, one that is already up
+    // moves there as m_ARCardBtnFollowTime says.
     public void ShowARCardBtn(Vector3 pos)
     {
         if (m_ARCardBtn == null)
         {
             return;
         }
+        bool bFollow = m_ARCardBtnFollowTime > 0f && m_ARCardBtn.activeSelf;
+        m_ARCardBtnHiding = false;
+        m_ARCardBtnTarget = pos;
         m_ARCardBtn.SetActive(true);
-        m_ARCardBtn.transform.position = pos;
+        if (!bFollow)
+        {
+            m_ARCardBtn.transform.position = pos;
+        }
     }
 
+    // Waits m_ARCardBtnHideDelay first; asking again meanwhile does not restart the wait.
     public void HideARCardBtn()
     {
+        if (m_ARCardBtnHideDelay <= 0f)
+        {
+            HideARCardBtnNow();
+            return;
+        }
+        if (!m_ARCardBtnHiding)
+        {
+            m_ARCardBtnHiding = true;
+            m_ARCardBtnHideLeft = m_ARCardBtnHideDelay;
+        }
+    }
+
+    private void HideARCardBtnNow()
+    {
+        m_ARCardBtnHiding = false;
         if (m_ARCardBtn != null)
         {
             m_ARCardBtn.SetActive(false);
@@ -76,7 +137,8 @@
 
     public void HandleHouseARClose()
     {
-        HideARCardBtn();
+        // no card can come back any more, so there is nothing to wait for
+        HideARCardBtnNow();
         ShowBottomRight(true);
     }
 
